The export window's log view ("导出记录") fetches finished-model records from the server only once. After the first successful fetch, toggling the view just shows the cached list. A model that finishes parsing while the window is open, or one that moves from "解析中" to "解析成功", does not show up until the window is rebuilt. Users should be able to reload the log on demand while the log view is showing, by pressing F5. The log view should hint at this. A failed reload should warn as today but keep the records already on screen.

Right now SwitchShowContent does two jobs. It swaps the visible panels, and the first time the log view opens it also fetches records. The fetch is guarded by `hasGetLog`. The first time, it clears `mainViewModel.ExportLogs` and calls `NetMethods.GetFinishedModelLog(ref respStr)`. If the result's code is "SUCCESS", it sets `hasGetLog` to true. It then turns status "0" records into "解析中" entries with no size and status "3" records into "解析成功" entries with the size in MB, and pages the sorted list into `datagrid2` at 10 rows per page. On failure it shows a `Warning(3, ...)` that carries the response text, and `hasGetLog` stays false.

Once `hasGetLog` is true, nothing ever fetches again. The statuses are exactly the kind of data that changes over time: "0" means the server is still parsing. Take a user who opens the log and sees one row, "解析中" for model A. A minute later the server finishes. Under the present code, toggling to settings and back still shows "解析中" for A, because the branch is skipped entirely. The only way to see the new state is to get a fresh window. That gap is what I want to close.

The fetch-and-fill logic is currently inlined in the toggle handler, so a second entry point cannot reach it. I'll move it into a private method that performs one fetch, replaces the log list, pages it into `datagrid2`, and returns whether it succeeded. The toggle calls it once, as before, and assigns the result to `hasGetLog`. That keeps the current rule: true only after a success, so a failed first attempt is retried on the next toggle. The new refresh path calls the same method. Keeping one copy of the parsing and status mapping means the two paths cannot drift apart.

For the trigger, there is no refresh control in the markup, and I want to keep this in the code-behind. A keyboard shortcut needs nothing but a handler subscribed in the constructor. F5 is the conventional reload key, and none of the controls in this window plausibly use it for anything else. I subscribe to PreviewKeyDown rather than KeyDown, so the key still arrives when the data grid or a text box has focus. The handler acts only when `e.Key` is F5 and `datagrid2` is visible. `datagrid2` being visible is exactly the state the toggle leaves when the log view is showing, because the settings branch collapses it. In the settings view, F5 does nothing and the event is not marked handled.

Discoverability matters for a key-only feature. The log view's title `tableName` is already set to "导出记录" when switching in and "导出参数配置" when switching out. I'll give it a ToolTip, "按F5刷新导出记录", in the log branch and clear it to null in the settings branch. That way the hint appears only where the key works.

The failure case needs the most care for a reload. The current first-time path clears `ExportLogs` before it knows whether the call will succeed, which is harmless when nothing was loaded yet. Doing the same on a refresh would mean a transient network error wipes a good list from the model. In the new method, records are collected into a local list. Only on success is `mainViewModel.ExportLogs` replaced and `page.ShowPages` called. On failure the method shows the same warning window, with the same text and the same `DataCenter.openingWindows` add/remove bracketing, and returns false without touching `ExportLogs` or `datagrid2`. So after a failed F5, the previously paged rows remain on screen. In the refresh handler I set `hasGetLog` to true on success and never reset it on failure, because an earlier successful list is still valid data.

The toggle keeps its `ExportLogs.Clear()` line before the first call. That keeps the first-open behaviour as it is now: a failed first fetch still leaves the collection empty, and the log view still opens afterwards, as the existing comment notes.

There is a small simplification in the sorting. Today the code rebuilds the ObservableCollection from a sorted copy after every single record inside the loop. Collecting first and sorting once with `OrderByDescending(l => l.ModelDate)` gives the same final order. OrderBy is stable, and re-sorting a sorted prefix with one appended item puts that item after its equals, which is where a single stable sort also puts it. So the rows and their order are the same for any response. One difference: when the server returns an empty data list, `ExportLogs` now becomes a fresh empty collection rather than the cleared old one. The old path already replaced the collection whenever there was at least one record, so whatever binds to it probably already copes with replacement.

The comment on `hasGetLog` needs correcting. It says later toggles reuse the loaded list, which stays true, but it should also say that F5 in the log view fetches again regardless of the flag. The comments that lived inside the inlined block move with the code into the new method. The status-mapping note and the modal-window pattern note stay accurate there. The per-record re-sort note is replaced by one that describes the single sort.

Nothing outside the log view changes. The export flags, id lists, `state`, and the summary strings that the Confirm window and the export command read are untouched, so callers get exactly what they get today. The server call, its parameters, and the paging size of 10 are the same. No new imports are needed: `List<>`, `Key`, `KeyEventArgs`, and LINQ are already covered by the existing usings.

As a second example, suppose the first fetch fails with some response text R. The user sees "获取已上传文件日志失败\nR", the log view opens empty, and `hasGetLog` stays false. That is the same as today. Pressing F5 there retries. If the retry succeeds, the rows appear and `hasGetLog` becomes true, so a later toggle does not fetch a third time. Under the present code, the only retry path is toggling away and back.

For tests, the useful checks are these. F5 in the settings view must not call the server. F5 in the log view must call it once and repage `datagrid2`. A failed F5 must leave both `ExportLogs` and the grid contents as they were and must not flip `hasGetLog` back. The first toggle must still fetch only when `hasGetLog` is false. A response mixing statuses "0", "3" and some other value must still produce only the first two kinds of rows, newest first, exactly as before.

@@ -52,7 +52,8 @@
         public bool hasChangePath;
         /// <summary>
         /// Becomes true only after a successful log fetch, so later toggles reuse the loaded list;
-        /// after a failure it stays false and the next toggle fetches again.
+        /// after a failure it stays false and the next toggle fetches again. F5 in the log view
+        /// fetches again whatever its value.
         /// </summary>
         private bool hasGetLog;
 
@@ -99,6 +100,8 @@
             // Reads DataCenter.m_document, so a document must be set before this window is built.
             ExportSetting3D = new ExportSettingTree3D(DataCenter.m_document.ActiveView.Id.IntegerValue);
             this.DataContext = mainViewModel;
+            // F5 reloads the export log while the log view is showing.
+            this.PreviewKeyDown += Main_PreviewKeyDown;
             modelName.Text = modelname;
             // Fills the id lists from the dialogs' initial check states without showing the
             // dialogs.
@@ -146,41 +149,7 @@
                 if (!hasGetLog)
                 {
                     mainViewModel.ExportLogs.Clear();
-                    string respStr = ""; 
-                    // respStr receives the response text, which is shown in the warning if the
-                    // call fails.
-                    var re = NetMethods.GetFinishedModelLog(ref respStr);
-                    if (re != null && re.code == "SUCCESS")
-                    {
-                         hasGetLog = true;
-                        foreach (var m in re.data)
-                        {
-                            // Status "0" is listed as parsing with no size, "3" as parsed with its
-                            // size in MB; any other status adds no entry.
-                            if (m.status == "0")
-                                mainViewModel.ExportLogs.Add(new ExportLog(m.modelName, "", m.modelKey, m.timestamp, "解析中", "#FF52C41A"));
-                            if (m.status == "3")
-                                mainViewModel.ExportLogs.Add(new ExportLog(m.modelName, m.modelSize + "MB", m.modelKey, m.timestamp, "解析成功", "#FF1677FF"));
-                            // After each record the collection is replaced by a new one sorted
-                            // newest first by ModelDate.
-                            var list = mainViewModel.ExportLogs.OrderByDescending(l => l.ModelDate).ToList();
-                            mainViewModel.ExportLogs = new System.Collections.ObjectModel.ObservableCollection<ExportLog>(list);
-
-                        }
-                        // Pages the logs into datagrid2 as a DataTable, 10 rows per page.
-                        page.ShowPages(datagrid2, mainViewModel.ExportLogs.ToDataTable(), 10);
-                      
-                    }
-                    else
-                    {
-                        // Modal windows are added to DataCenter.openingWindows while shown and
-                        // removed after ShowDialog returns; the same pattern is used for every
-                        // dialog here.
-                        var warningWindow = new Warning(3, $"获取已上传文件日志失败\n{respStr}");
-                        DataCenter.openingWindows.Add(warningWindow);
-                        warningWindow.ShowDialog();
-                        DataCenter.openingWindows.Remove(warningWindow);
-                    }
+                    hasGetLog = LoadExportLogs();
                 }
                 //展示导出记录
                 SwitchButtonText.Text = "隐藏导出记录";
@@ -195,6 +164,7 @@
                 exportHint.Visibility = Visibility.Collapsed;
                 exportHintImg.Visibility = Visibility.Collapsed;
                 tableName.Text = "导出记录";
+                tableName.ToolTip = "按F5刷新导出记录";
             }
             else
             {
@@ -214,10 +184,64 @@
                 else
                     levelSettingButton.Visibility = Visibility.Hidden;
                 tableName.Text = "导出参数配置";
+                tableName.ToolTip = null;
                 exportHint.Visibility = Visibility.Visible;
                 exportHintImg.Visibility = Visibility.Visible;
                 view3DSelection.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Fetches finished-model records from the server and pages them into datagrid2, 10 rows
+        /// per page. Returns true on success; on failure it shows a warning, leaves ExportLogs and
+        /// datagrid2 as they were and returns false.
+        /// </summary>
+        private bool LoadExportLogs()
+        {
+            // respStr receives the response text, which is shown in the warning if the call fails.
+            string respStr = "";
+            var re = NetMethods.GetFinishedModelLog(ref respStr);
+            if (re != null && re.code == "SUCCESS")
+            {
+                // Records are collected first, so ExportLogs is only replaced after a success.
+                var logs = new List<ExportLog>();
+                foreach (var m in re.data)
+                {
+                    // Status "0" is listed as parsing with no size, "3" as parsed with its size in
+                    // MB; any other status adds no entry.
+                    if (m.status == "0")
+                        logs.Add(new ExportLog(m.modelName, "", m.modelKey, m.timestamp, "解析中", "#FF52C41A"));
+                    if (m.status == "3")
+                        logs.Add(new ExportLog(m.modelName, m.modelSize + "MB", m.modelKey, m.timestamp, "解析成功", "#FF1677FF"));
+                }
+                // The collection is replaced by a new one sorted newest first by ModelDate.
+                var list = logs.OrderByDescending(l => l.ModelDate).ToList();
+                mainViewModel.ExportLogs = new System.Collections.ObjectModel.ObservableCollection<ExportLog>(list);
+                // Pages the logs into datagrid2 as a DataTable, 10 rows per page.
+                page.ShowPages(datagrid2, mainViewModel.ExportLogs.ToDataTable(), 10);
+                return true;
+            }
+            // Modal windows are added to DataCenter.openingWindows while shown and removed after
+            // ShowDialog returns; the same pattern is used for every dialog here.
+            var warningWindow = new Warning(3, $"获取已上传文件日志失败\n{respStr}");
+            DataCenter.openingWindows.Add(warningWindow);
+            warningWindow.ShowDialog();
+            DataCenter.openingWindows.Remove(warningWindow);
+            return false;
+        }
+
+        /// <summary>
+        /// F5 fetches the export log again while the log view is showing, so records that finish
+        /// after the first fetch appear without reopening the window. A failed reload keeps the
+        /// list already shown; the settings view ignores the key.
+        /// </summary>
+        private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || datagrid2.Visibility != Visibility.Visible)
+                return;
+            e.Handled = true;
+            if (LoadExportLogs())
+                hasGetLog = true;
         }
 
         #region 模态窗口取消关闭按钮
